Run loads the card base and the marker base with two near-identical try/catch blocks. They differ only in the family factory, the path and the log step name. A fix to one can easily miss the other. Both loads should share one path with identical behaviour.

Today Run resolves the card-base symbol and the marker-base symbol with two copies of the same pattern. Each builds a CardBaseFamily (through the constructor or through CardBaseFamily.Marker) and calls GetOrLoad with a path. It assigns the symbol, logs the source under "card_base.source" or "marker_base.source", and catches ApplicationException or InvalidOperationException, logging it under "card_base" or "marker_base". A null symbol then sets "card_base_missing" or "marker_base_missing". The catch filter and the log naming are already kept in step only by hand.

I want one private helper that takes a factory for the family, the path and the step name. It returns the symbol, or null when the load throws one of the two filtered exceptions. It derives the ".source" step from the step name. I pass a Func<CardBaseFamily> instead of an already-built family on purpose. In the current code the family is built inside the try, so an ApplicationException thrown while it is built is also caught. The factory keeps that. Marker probably returns a CardBaseFamily as well, and that still has to be checked. I keep the null check and the FatalCode assignment at each call site. The two fatal codes differ, and the early return has to stay in Run. Moving them into the helper would only trade one parameter for a more awkward return shape.

Nothing else in Run changes. The gating on request.CardEnabled and request.MarkerOnly stays. When both are set, both families still load, card first. Take CardEnabled with GetOrLoad throwing InvalidOperationException: "card_base" is logged as an error, the helper returns null, and the run returns with FatalCode "card_base_missing", exactly as before. Take MarkerOnly with a successful load: "marker_base.source" is logged with the source and markerSymbol holds the symbol. The only ordering difference is that the symbol now reaches the local after the source is logged instead of before, which no caller can observe.

A test should pin down that a failing card load still yields card_base_missing and a failing marker load still yields marker_base_missing, with Completed false in both cases.

@@ -130,6 +130,26 @@
     }
 
     /// <summary>
+    /// Builds the base family and loads its symbol from path, logging the source under step +
+    /// ".source". An ApplicationException or InvalidOperationException, from building the family or
+    /// from GetOrLoad, is logged under step and gives null.
+    /// </summary>
+    private FamilySymbol? LoadBase(Func<CardBaseFamily> family, string path, string step)
+    {
+        try
+        {
+            var (symbol, source) = family().GetOrLoad(path);
+            _services.Log.Step(step + ".source", source);
+            return symbol;
+        }
+        catch (Exception caught) when (caught is ApplicationException or InvalidOperationException)
+        {
+            _services.Log.Error(step, caught);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns true only after a successful commit. The HasStarted check also covers an exception
     /// thrown by Start itself. FatalStep is always overwritten with this transaction's name, but
     /// FatalCode is set only when still null, so an earlier code survives. Callers decide whether
@@ -200,16 +220,7 @@
         // are set, both families are loaded.
         if (request.CardEnabled)
         {
-            try
-            {
-                var (symbol, source) = new CardBaseFamily(Doc).GetOrLoad(_services.CardFamilyPath);
-                cardSymbol = symbol;
-                _services.Log.Step("card_base.source", source);
-            }
-            catch (Exception caught) when (caught is ApplicationException or InvalidOperationException)
-            {
-                _services.Log.Error("card_base", caught);
-            }
+            cardSymbol = LoadBase(() => new CardBaseFamily(Doc), _services.CardFamilyPath, "card_base");
             if (cardSymbol == null)
             {
                 _result.FatalCode = "card_base_missing";
@@ -221,16 +232,7 @@
         FamilySymbol? markerSymbol = null;
         if (request.MarkerOnly)
         {
-            try
-            {
-                var (symbol, source) = CardBaseFamily.Marker(Doc).GetOrLoad(_services.MarkerFamilyPath);
-                markerSymbol = symbol;
-                _services.Log.Step("marker_base.source", source);
-            }
-            catch (Exception caught) when (caught is ApplicationException or InvalidOperationException)
-            {
-                _services.Log.Error("marker_base", caught);
-            }
+            markerSymbol = LoadBase(() => CardBaseFamily.Marker(Doc), _services.MarkerFamilyPath, "marker_base");
             if (markerSymbol == null)
             {
                 _result.FatalCode = "marker_base_missing";
